Scientific, engineering and comma-grouped decimal display options exist only as fixed presets: 6 places for the first two, 10 for the third. Anyone who wants the same style at another precision has to spell out nine positional arguments, four of them neighbouring booleans that are easy to swap, and for the comma style must also keep the power-of-ten cutoff in step with the places. Let callers ask for each of these three styles by number of places, with the comma style also accepting the lossless marker sensibly. The existing presets must keep exactly their current values.

The three presets at the bottom of the class each describe a style and a precision in one go. Scientific is Create(6, 0, 0, 0, false, false, false, false, 1e-12), Engineering is the same call with the first boolean true, and Decimal is Create(10, int.MaxValue, int.MaxValue, -10, false, true, false, false, 1e-12). The plain decimal style and the generic style do not have this limit, because AlwaysDecimalWithPlaces and GenericWithPlaces take the number of places as a parameter. Someone who wants engineering notation at 3 places has no such entry point.

What they can do is call Create directly, or copy a preset and alter the copy. The direct call is legal but unfriendly: four booleans sit side by side, and swapping the engineering flag with the commas flag still compiles and silently gives a different style. Copying works too, but for Decimal it hides a trap, since changing the places to 4 leaves the cutoff at -10. The two numbers in that preset look related, and the number formatting helpers elsewhere in the program also pass the negated place count as the cutoff alongside their commas argument, so I take that relation as intended.

So I add three methods in the shape the class already uses: CommaDecimalWithPlaces, ScientificWithPlaces and EngineeringWithPlaces. I considered one method with a style parameter, but that needs a new type and would sit oddly beside AlwaysDecimalWithPlaces. I also considered optional parameters on Create; that would still leave callers picking out booleans and would not tie the cutoff to the places. Separate names state the style at the call site and keep the argument list in one spot per style.

The comma style is the only one with real logic in it. For an ordinary count the cutoff is -places, so 10 gives -10, exactly what Decimal holds now, and 4 gives -4. The exception is DecimalDisplayOptions.LosslessDecimalPlaces, which is -1 and is a marker, not a count. Negating it blindly would produce a cutoff of 1, which probably pushes quite ordinary values out of decimal form. For that marker I pass int.MinValue, the same cutoff AlwaysDecimalWithPlaces uses. Zero places needs no special branch: the cutoff is simply 0.

The notation styles are straightforward. ScientificWithPlaces(6) yields the arguments 6, 0, 0, 0 with every flag off, and EngineeringWithPlaces(6) yields the same with the notation flag on, matching the two presets. ScientificWithPlaces(3) changes only the first argument to 3. I pass the place count straight through here, so what the lossless marker means in these notations stays with whatever the options consumer does with it; that still has to be checked before anyone relies on it.

I then define Decimal, Scientific and Engineering through the new methods, so a preset and its adjustable counterpart cannot drift apart. They remain get-only properties with an initializer, so each is still one shared instance. That matters because the settings screen chooses between Engineering and Scientific and should get the same values as before. The new methods, by contrast, build a fresh object each time. The header comment talks about shared mutable presets and private copies, so I extend it to say that results from the WithPlaces methods belong to the caller, while a variant of a preset still needs copying.

Tests should pin the three presets field by field: 6 places with zero caps and cutoff for the notations, differing only in the engineering flag, and 10 places with a cutoff of -10 and commas on for Decimal. Beyond that, I would check that CommaDecimalWithPlaces(4) carries a cutoff of -4, that the lossless marker carries int.MinValue and not 1, and that two calls with the same count return distinct objects, so altering one leaves the other and the preset alone.

@@ -2,7 +2,9 @@
  * Builds named DecimalDisplayOptions presets through a single Create method that reorders its
  * arguments into the options constructor. The presets are static properties, initialised once and
  * shared by every caller. Each preset holds a mutable object, so changing a field on a preset
- * changes it for all users. A private variant needs a copy made with the copy constructor.
+ * changes it for all users. A private variant of a preset needs a copy made with the copy
+ * constructor. The WithPlaces methods build a new object on every call, so their result belongs
+ * to the caller alone.
  */
 namespace Zenmerio.Common.Maths.DisplayStrings
 {
@@ -27,6 +29,33 @@
             return Create(places, int.MaxValue, int.MaxValue, int.MinValue, false, false, false, false, 1e-12);
         }
 
+        /// <summary>
+        /// Decimal with commas switched on. The power-of-ten cutoff follows the place count, so the
+        /// two stay in step. LosslessDecimalPlaces is a marker and not a count, so it gets the
+        /// cutoff of int.MinValue instead of its negation.
+        /// </summary>
+        public static DecimalDisplayOptions CommaDecimalWithPlaces(int places)
+        {
+            int minPowerOfTenForDecimal = places == DecimalDisplayOptions.LosslessDecimalPlaces ? int.MinValue : -places;
+            return Create(places, int.MaxValue, int.MaxValue, minPowerOfTenForDecimal, false, true, false, false, 1e-12);
+        }
+
+        /// <summary>
+        /// Sets both digit caps and the power-of-ten cutoff to 0, with every flag off.
+        /// </summary>
+        public static DecimalDisplayOptions ScientificWithPlaces(int places)
+        {
+            return Create(places, 0, 0, 0, false, false, false, false, 1e-12);
+        }
+
+        /// <summary>
+        /// Same as ScientificWithPlaces, but with the engineering notation flag on.
+        /// </summary>
+        public static DecimalDisplayOptions EngineeringWithPlaces(int places)
+        {
+            return Create(places, 0, 0, 0, true, false, false, false, 1e-12);
+        }
+
         public static DecimalDisplayOptions GenericWithPlaces(int places)
         {
             // Caps both digit counts at 9 and sets the power-of-ten cutoff to -4. The tolerance of
@@ -49,14 +78,14 @@
         /// The only preset here with commas switched on. It uses 10 places and a power-of-ten
         /// cutoff of -10.
         /// </summary>
-        public static DecimalDisplayOptions Decimal { get; } = Create(10, int.MaxValue, int.MaxValue, -10, false, true, false, false, 1e-12);
+        public static DecimalDisplayOptions Decimal { get; } = CommaDecimalWithPlaces(10);
 
         /// <summary>
         /// Scientific and Engineering differ only in the notation flag. Both use 6 places and set
         /// the digit caps and the cutoff to 0.
         /// </summary>
-        public static DecimalDisplayOptions Scientific { get; } = Create(6, 0, 0, 0, false, false, false, false, 1e-12);
+        public static DecimalDisplayOptions Scientific { get; } = ScientificWithPlaces(6);
 
-        public static DecimalDisplayOptions Engineering { get; } = Create(6, 0, 0, 0, true, false, false, false, 1e-12);
+        public static DecimalDisplayOptions Engineering { get; } = EngineeringWithPlaces(6);
     }
 }
